When the session opens the questionnaire before a patient is chosen, the empty patient ID still forms the patient folder path. Answers are then read from and saved into the patients' parent folder, shared by every patient, and one patient's answers can show up for another. Without a patient the questionnaire should stay inert: nothing read, nothing saved, and leaving should not offer to save.

Outside edit mode, `初期処理` builds the patient folder as `共変.環境.DirData + "\\患者\\" + 共変.環境.患者ID`. It creates that folder and hands it to `karteMonsinTree1.患者用ディレクトリ`. Nothing checks that `患者ID` holds anything. If it is empty, `sW患者` ends in `\患者\`, the parent folder of all patients. If it is only blanks, Windows drops the trailing spaces and it is the same folder again. `CreateTree` then probably reads a Consult.xml lying there. Later, `登録処理` calls `Save患者ノード`, which probably writes to that directory. So answers entered with no patient land in a file that any other patientless session reads back.

The fix belongs in this control, since the control is what turns the ID into a path. I considered a warning dialog in `初期処理`. But the session menu calls `初期処理` and `登録処理` directly, and a test builds the control with `EditMode = false` and calls `初期処理`, so a modal box there could stall it. I keep it quiet instead. A small private check, `患者選択済み`, treats an ID that is empty or only blanks after `Trim` as no patient. Concatenating with `""` means a null or non-string ID is handled too. When there is no patient in session mode, `初期処理` clears the shown set and the result text and disables `karteMonsinTree1` and `karteMonsin1`. It then returns before any folder is made, any directory is assigned, or `CreateTree` runs. In every other case it enables both again, so a reused control recovers once a patient is set.

Three places depend on that check. `初期処理` decides what to load from it. `登録処理` must return early on it, because the session menu calls it directly. Without that early return, `Save患者ノード` would run with whatever directory the tree already has. `button戻る_Click` should not ask "登録処理を行いますか？" and then report "登録処理が完了しました。" when nothing can be saved, so without a patient it raises `event画面遷移` at once. Edit mode never reads the patient ID for anything that is written, so every guard checks `!_EditMode` first. The maintenance menu keeps behaving exactly as now. The doc comments of `初期処理`, `登録処理` and the back button need a sentence each for the no-patient case.

Take `患者ID` = "" in session mode. Today `sW患者` is `DirData\患者\`: that folder is created, the tree loads from it, and the back button with Yes saves into it. After the change, `初期処理` returns with both panes disabled and no folder touched. `登録処理` writes nothing, and the back button leaves without the question. With `患者ID` = "00123", `患者選択済み` is true, the panes are enabled, and everything runs as before. With `EditMode` true and an empty ID, nothing changes either.

A test should set an empty ID, and separately a blank one, with `EditMode = false`, then call `初期処理` and `登録処理`. It should assert that no Consult.xml appears under `DirData\患者` and that the tree is disabled. It should also check that the back button raises `event画面遷移` without a dialog. With a real ID, the control should be enabled and save as today.

@@ -182,13 +182,33 @@
 		}
 
 		/// <summary>
+		/// Whether a patient is chosen: 共変.環境.患者ID holds more than blanks. Without one the patient's folder would be
+		/// data\患者 itself, the same for every patient.
+		/// </summary>
+		private bool 患者選択済み()
+		{
+			return ("" + 共変.環境.患者ID).Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// Reads the templates: the common ones, and outside edit mode the patient's own. The folders are made when
-		/// missing, so that 登録処理 can write into them.
+		/// missing, so that 登録処理 can write into them. Outside edit mode without a patient nothing is read or made,
+		/// and the tree and the items stay disabled.
 		/// </summary>
 		public void 初期処理()
 		{
 			try
 			{
+				bool b患者なし = !_EditMode && !this.患者選択済み();
+				this.karteMonsinTree1.Enabled = !b患者なし;
+				this.karteMonsin1.Enabled = !b患者なし;
+				if (b患者なし)
+				{
+					this.表示中ノード = null;
+					this.karteMonsin1.SetConsult(null, false);
+					this.textBox問診結果.Text = "";
+					return;
+				}
 				string sW共通 = 共変.環境.DirData + "\\共通";
 				string sW患者 = 共変.環境.DirData + "\\患者\\" + 共変.環境.患者ID;
 				共通処理F.ディレクトリ作成(sW共通);
@@ -214,12 +234,17 @@
 
 		/// <summary>
 		/// Writes what the screen shows: in edit mode the common templates, otherwise the patient's sets with their
-		/// answers. The items of the shown set are taken into the tree first.
+		/// answers. The items of the shown set are taken into the tree first. Outside edit mode without a patient
+		/// nothing is written.
 		/// </summary>
 		public void 登録処理()
 		{
 			try
 			{
+				if (!_EditMode && !this.患者選択済み())
+				{
+					return;
+				}
 				if (this.表示中ノード != null && this.表示中ノード.TreeView != null)
 				{
 					this.karteMonsinTree1.SetTreeData(this.表示中ノード, this.karteMonsin1.GetSetData());
@@ -267,9 +292,18 @@
 
 		/// <summary>
 		/// Asks, as the other screens do on leaving, whether to save: Yes saves, No drops the changes, Cancel stays.
+		/// Outside edit mode without a patient there is nothing to save, and it leaves at once.
 		/// </summary>
 		private void button戻る_Click(object sender, System.EventArgs e)
 		{
+			if (!_EditMode && !this.患者選択済み())
+			{
+				if (event画面遷移 != null)
+				{
+					event画面遷移(this, e);
+				}
+				return;
+			}
 			string str = "登録処理を行いますか？\n";
 			str = str + "登録処理を行わない場合、入力データは破棄されます。";
 			DialogResult result = MessageBox.Show(str, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
